A soul slot sizes its effect's particles for the screen's aspect ratio only once, when the effect finishes loading. If the window or orientation changes afterwards, the effect keeps the old size and speed, even when the slot is emptied and shown again. The sizing also reaches every other particle system in the slot and multiplies it again on each load, so those drift. A soul's effect should always match the current aspect ratio while shown, restarting when the ratio changes, and any other particles in the slot should keep their own size and speed.

The sizing happens in the load callback, right after effectGo is assigned. It computes a factor from Screen.width and Screen.height, walks the particle systems, stops each one, multiplies startSize and startSpeed by the factor, and plays it again. Nothing in that block records the factor or the values the systems had before, so the result is final for the life of the instance.

That is fine as long as the aspect ratio never moves. When it does, a loaded effect is stuck with the old factor. Init makes this last longer than it needs to: when effectGo already carries the right effect name, the slot only calls effectGo.SetActive(true), so an effect sized for an earlier screen comes back exactly as it was. Only a fresh load corrects it.

A concrete case: the effect has a particle system with a start size of 2. At 1024 by 768 the ratio is 1.3333334, the factor is 0.9 and the size becomes 1.8. The window then goes to 1920 by 1080, where the factor is about 1.2. Today the system stays at 1.8. With the new code it is set to 2 times 1.2, about 2.4, and going back to 1024 by 768 gives 1.8 again.

The second weakness is in the same block. GetComponentsInChildren is called on the slot component itself with inactive objects included, so it returns every particle system below the slot and not just those of the new effect. The effect is a new instance each time, so multiplying it once is harmless. Anything else under the slot survives from load to load and is multiplied every time. At a factor of 1.2, a decorative system with start size 1 goes to 1.2, then 1.44, then about 1.73 after three loads. At 0.9 it shrinks instead.

Both problems come from multiplying in place. Simply running the same loop again when the screen changes would make it worse, because the factor would land on values that are already scaled. Dividing by the previous factor first would work on paper, but it builds up rounding and breaks down if a factor is ever zero. Remembering the unscaled values is simpler and always exact, so the slot keeps a small EffectParticle record per system with its original startSize and startSpeed, and every scaling starts from those.

The records are taken at the same moment the sizing happens today, after the instance is attached and activated. Whatever the earlier steps do to the effect is therefore already reflected in them, and the first result for the effect is the same as now. The search runs on the effect object instead of on the slot, which is what stops other particles from drifting. Those keep the size and speed they are authored with. That is a visible difference for any slot that has such particles, and it is the one the task asks for.

The factor itself does not change. The same expression moves into getParticleScale, with 1.3333334 and 0.9 given names, in the same order of operations. A new balance between narrow and wide screens is a separate question that I do not want to mix in.

To notice a change I use Update on the slot. Neither Init nor the load callback runs just because the window is resized, so something has to look at the screen while the slot is shown. An event from a central screen manager would be neater, but I have no such event to rely on here and should not invent one for a single class. The per-frame cost is a null test, an activity test, four screen reads and a float comparison for each slot, which I consider acceptable.

The comparison uses Mathf.Approximately on the factor and not on width and height. Going from 1024 by 768 to 800 by 600 leaves the factor at 0.9, so nothing needs resizing and the effect should not restart. Comparing the factor gives that directly, while comparing pixels would restart every effect for no gain.

When the factor does change, the live particles are a concern. Changing startSize only affects particles emitted afterwards, so an effect built from one long-lived particle would keep the wrong size for a long time. The refresh therefore clears each system before it is scaled and played. The effect visibly restarts at that moment, which seems right for something as rare as a change of aspect ratio. I do not clear on the first load, so loading keeps today's behaviour there.

Play on a particle system also starts the systems below it. In the present loop a parent can thus start a child whose size has not been set yet. Now that the same routine serves repeated scaling, I stop and size all systems first and then play them in a second pass. A system may also have been destroyed by the effect itself in the meantime, so each pass skips records whose system is gone.

Hidden effects need care. Calling Play on an inactive object does not start it, so rescaling a hidden effect and marking it as done could leave it not playing later. The refresh returns early unless the effect is active in the hierarchy and leaves the stored factor alone. The next Update after the slot becomes visible then picks it up. Init also calls the refresh right after it shows a reused effect, which avoids a frame at the old size. A screen reporting zero width or height, as a minimised window may do, is ignored by the refresh.

The records must not outlive the effect. destoryEffectGo already resets effectGo, so clearing the list there covers both a new load and the clearing just before an instance is created. Init keeps its signature, and the tips views, the exchange view and the new-items alert keep calling it as they do. SoulItem derives from this class, and if it declares its own Update, Unity would call only that one. That still has to be checked, and in that case it would need to pass the call on.

A test should load an effect with a start size of 2 at 1024 by 768, switch to 1920 by 1080 and expect about 2.4, then switch back and expect 1.8. It should repeat the change while the slot is empty and check the size once the same soul is bound again. It should also confirm that 800 by 600 after 1024 by 768 causes no restart, and that a particle system placed in the slot outside the effect keeps its start size through several loads.

@@ -2,9 +2,11 @@
  * Base MonoBehaviour for one soul slot: background sprite, icon button, level label and an effect
  * loaded from the soul's config. Init binds a PSoul (or null for an empty slot), reusing the
  * current effect when the soul's effect id is unchanged, otherwise loading it asynchronously.
- * Loaded effects are parented under effectParent, named by effect id, and their particle sizes are
- * scaled to the screen's aspect ratio. Clicking an occupied slot opens the matching tips view.
+ * Loaded effects are parented under effectParent and named by effect id. Their particle sizes and
+ * speeds are scaled to the screen's aspect ratio and follow it when it changes while the effect is
+ * shown. Clicking an occupied slot opens the matching tips view.
  */
+using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
 using Assets.Scripts.com.game.module.Tips;
 using com.game.consts;
@@ -30,6 +32,25 @@
         public GameObject effectGo;
 
         /// <summary>
+        /// One particle system of the attached effect, with the start size and speed it had before
+        /// any screen scaling.
+        /// </summary>
+        private class EffectParticle
+        {
+            public ParticleSystem system;
+            public float startSize;
+            public float startSpeed;
+        }
+
+        // Particles are shown at BaseParticleScale on a screen with the BaseAspect ratio.
+        private const float BaseAspect = 1.3333334f;
+        private const float BaseParticleScale = 0.9f;
+
+        private readonly List<EffectParticle> effectParticles = new List<EffectParticle>();
+        // The scale last applied to effectParticles.
+        private float particleScale;
+
+        /// <summary>
         /// null means the slot is empty. sysSoul is only refreshed when data is set, so it can
         /// still hold the previous soul's row.
         /// </summary>
@@ -64,6 +85,8 @@
                 else
                 {
                     effectGo.SetActive(true);
+                    // The screen may have changed while the effect was hidden.
+                    refreshParticleScale();
                 }
 
                 if (sysSoul.type!=SoulMode.SoulExpType)
@@ -140,17 +163,8 @@
                     effectGo = effect;
 
                     //UI适配相关
-                    var scale = Screen.width* 1.0f/ (Screen.height* 1.0f)/ 1.3333334f*0.9f;
-                    // The search covers the whole slot, including inactive objects, not only the
-                    // new effect.
-                    var slist = GetComponentsInChildren<ParticleSystem>(true);
-                    foreach (var v in slist)
-                    {
-                        v.Stop();
-                        v.startSize  *= scale;
-                        v.startSpeed *= scale;
-                        v.Play();
-                    }
+                    collectEffectParticles(effect);
+                    applyParticleScale(getParticleScale());
 
                     UIRQControl renderOrder = effectGo.AddMissingComponent<UIRQControl>();
                     // The effect is given the slot's background sprite for render ordering.
@@ -159,6 +173,82 @@
             }, null, true, true);
         }
 
+        private void Update()
+        {
+            refreshParticleScale();
+        }
+
+        private void collectEffectParticles(GameObject effect)
+        {
+            effectParticles.Clear();
+            // Only the effect's own systems, including inactive ones. Other particles in the slot
+            // keep their size.
+            var slist = effect.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var v in slist)
+            {
+                EffectParticle item = new EffectParticle();
+                item.system     = v;
+                item.startSize  = v.startSize;
+                item.startSpeed = v.startSpeed;
+                effectParticles.Add(item);
+            }
+        }
+
+        private float getParticleScale()
+        {
+            return Screen.width* 1.0f/ (Screen.height* 1.0f)/ BaseAspect*BaseParticleScale;
+        }
+
+        private void applyParticleScale(float scale)
+        {
+            particleScale = scale;
+            // Always starts from the unscaled values, so repeated calls do not add up.
+            foreach (var item in effectParticles)
+            {
+                if (item.system != null)
+                {
+                    item.system.Stop();
+                    item.system.startSize  = item.startSize * scale;
+                    item.system.startSpeed = item.startSpeed * scale;
+                }
+            }
+            // Play also starts child systems, so every size is set before the first one starts.
+            foreach (var item in effectParticles)
+            {
+                if (item.system != null)
+                {
+                    item.system.Play();
+                }
+            }
+        }
+
+        private void refreshParticleScale()
+        {
+            // A hidden effect cannot be played. It is rescaled once it is visible again.
+            if (effectGo == null || !effectGo.activeInHierarchy)
+            {
+                return;
+            }
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            float scale = getParticleScale();
+            if (Mathf.Approximately(scale, particleScale))
+            {
+                return;
+            }
+            // Particles already emitted would keep the old size until they die.
+            foreach (var item in effectParticles)
+            {
+                if (item.system != null)
+                {
+                    item.system.Clear();
+                }
+            }
+            applyParticleScale(scale);
+        }
+
         private void destoryEffectGo()
         {
             if (effectParent != null)
@@ -171,6 +261,7 @@
                 }
             }
             effectGo = null;
+            effectParticles.Clear();
         }
 
         private void OnDestory()
